The background video capture always records every theme in the catalog at once, each squeezed into one cell of a three-by-three grid. Someone working on one or two themes cannot see them any larger, and an attempt to ask for a single theme is silently ignored.

Accept a `theme=` entry among the comma-separated options. It names a theme by its English name, ignoring case, and may be repeated to pick several. Only those themes should be recorded, sharing the whole picture between them. A name that matches nothing should fail the run. Without the option, the layout stays as it is.

RunBgVideo splits its argument on commas, skips the first entry and treats the rest as options. None of them touches the choice of themes. The grid gets three rows and three columns from a single loop, specs is filled from the whole of ThemeCatalog.All, and every entry becomes a cell. Somebody tuning one backdrop therefore gets it at a ninth of the picture, next to others they did not ask about. Since unrecognised entries are ignored, passing a theme name today changes nothing and gives no hint of that.

The option needs a key that the person at the command line already knows. Each cell carries a label made of Name and EnglishName, so the English name can be read straight off an earlier recording. The Id that is handed to the backdrop is not printed there, which makes it a worse thing to ask for. I compare without regard to case, in line with how the light entry is matched, and trim the value so that a stray space after the equals sign does no harm.

For several themes I prefer repeating the option to inventing a list syntax inside one value. The comma already separates entries, so a list would need a second separator and a rule for names that contain it. Repeated entries fall out of the existing split. An English name that itself contains a comma could not be selected this way; that is probably not a real case, but it is worth a glance at the catalog.

Filtering alone would not be enough. With one theme left and the fixed grid, the cell would still sit in the top left ninth with black around it, which misses the point. The grid has to follow the selection: the column count is the square root of the number of chosen themes rounded up, and the row count is whatever holds them. That keeps the grid close to square, so one theme fills everything and four make two by two. Always using up to three columns in one row would be simpler, but three themes would then become tall, narrow strips.

Take an argument of bgvideo,theme=Rain and suppose the catalog has a theme with that English name. Under the present lines the entry is ignored and all themes land in three rows and three columns. Under the new lines specs holds one element, columns and rows are both 1, and the cell at index 0 goes to row 0, column 0 across the full grid. With five themes named, columns is 3 and rows is 2, and index 4 lands in row 1, column 1, as it does in the full layout.

A misspelt name should not be swallowed. If it were, a run asking for two themes could quietly record one, and a run asking for one could record a black picture. I throw with the unknown names in the message, and that fits the failure route the file header describes: the error is logged and the process exits with code 1. The check comes before the grid is sized, so the selection is never empty there and the division by columns is safe. An empty theme= value is treated as unknown too.

Filtering the catalog, as opposed to looking up each requested name, has two useful effects. The cells keep catalog order whatever order the options come in, and naming a theme twice yields one cell. When no theme is requested the filter branch is skipped altogether, so specs is the full catalog and the grid remains three by three, exactly as now. I deliberately leave that size fixed and do not compute it for the full set, because existing recordings should stay comparable.

Cell placement must divide by the computed column count in place of the literal 3, and the comments that speak of three per row and of the option list need to follow. A test should pin down the unfiltered layout, one theme filling the grid, mixed case and repeated names giving a single cell, and an unknown name next to a valid one failing the whole run.

@@ -2,7 +2,8 @@
  * Captures screenshots from the App class and then ends the process. Each routine is queued on the
  * dispatcher at Background priority, builds and shows a window, waits for it to settle, renders it
  * to PNG with RenderTargetBitmap and calls Shutdown. RunBgVideo lays out one AmbientBackdrop per
- * ThemeCatalog entry in a three-column grid and saves a numbered frame sequence to a tag-named
+ * ThemeCatalog entry in a three-column grid, or only the themes named by theme= options in a grid
+ * sized to fit them, and saves a numbered frame sequence to a tag-named
  * capture folder. RunWidgetShot saves a single image of the widget picker under the roaming
  * application data folder. On failure RunBgVideo logs the error and exits with code 1, while
  * RunWidgetShot logs it and still exits with 0.
@@ -26,8 +27,14 @@
             try
             {
                 // The first comma-separated entry is skipped; the rest are options such as light,
-                // seconds=, fps=, speed= and tag=, and unrecognised entries are ignored.
+                // seconds=, fps=, speed=, tag= and theme=, and unrecognised entries are ignored.
                 var cfg = arg.Split(',');
+                // theme= may be given several times, each naming one theme by the English name
+                // printed under its cell. Without it every theme is recorded.
+                var wanted = cfg.Skip(1)
+                    .Where(p => p.StartsWith("theme=", StringComparison.OrdinalIgnoreCase))
+                    .Select(p => p[6..].Trim())
+                    .ToArray();
                 // Dark mode is the default and only an exact, case-insensitive "light" entry turns
                 // it off.
                 bool dark = !cfg.Skip(1).Any(p => p.Equals("light", StringComparison.OrdinalIgnoreCase));
@@ -49,8 +56,28 @@
                     WindowStartupLocation = WindowStartupLocation.Manual, Left = 0, Top = 0 };
                 var grid = new System.Windows.Controls.Grid ();
                 grid.Background = System.Windows.Media.Brushes.Black;
-                for (int r = 0; r < 3; r++) { grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = new GridLength(1, GridUnitType.Star) }); grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); }
                 var specs = ThemeCatalog.All.ToArray();
+                // The full set keeps its fixed grid of three rows and three columns.
+                int rows = 3, columns = 3;
+                if (wanted.Length > 0)
+                {
+                    // A misspelt name fails the run, so that a recording never silently lacks a
+                    // theme that was asked for.
+                    var unknown = wanted
+                        .Where(w => !specs.Any(s => s.EnglishName.Equals(w, StringComparison.OrdinalIgnoreCase)))
+                        .ToArray();
+                    if (unknown.Length > 0)
+                        throw new ArgumentException("Unknown theme: " + string.Join(", ", unknown));
+                    // Filtering the catalog keeps its order and collapses repeated names.
+                    specs = specs
+                        .Where(s => wanted.Contains(s.EnglishName, StringComparer.OrdinalIgnoreCase))
+                        .ToArray();
+                    // The grid stays close to square: one theme fills it, four make two by two.
+                    columns = (int)Math.Ceiling(Math.Sqrt(specs.Length));
+                    rows = (int)Math.Ceiling(specs.Length / (double)columns);
+                }
+                for (int r = 0; r < rows; r++) grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                for (int c = 0; c < columns; c++) grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 for (int i = 0; i < specs.Length; i++)
                 {
                     // Seed(dark) supplies the colours for the chosen mode, and they tint the cell,
@@ -70,8 +97,8 @@
                     System.Windows.Controls.Grid.SetRow(label, 1);
                     panel.Children.Add(label);
                     cell.Child = panel;
-                    // Cells fill three per row, so i = 4 lands in row 1, column 1.
-                    System.Windows.Controls.Grid.SetRow(cell, i / 3); System.Windows.Controls.Grid.SetColumn(cell, i % 3);
+                    // Cells fill row by row; with three columns, i = 4 lands in row 1, column 1.
+                    System.Windows.Controls.Grid.SetRow(cell, i / columns); System.Windows.Controls.Grid.SetColumn(cell, i % columns);
                     grid.Children.Add(cell);
                 }
                 win.Content = grid;
